In the eligibility models, some annotations sit on the wrong members. The LoanProduct summary describes the whole class but is attached to DefaultAPRRate, so tooltips show it there. JsonIgnore also sits on a private field where it does nothing. Tidy this without changing serialized output.

Three things in these models make them harder to read than they should be, though all of them behave correctly today. The summary above DefaultAPRRate talks about rates, fees, amounts and lengths in general, and about the MinAmount/MaxAmount and MinLength/MaxLength pairs. It is really a description of LoanProduct, but because it is a doc comment on the first property, IntelliSense shows it only when hovering DefaultAPRRate. In Eligibility, `_isSelected` carries `[JsonIgnore]`, but Json.NET already skips private fields under its default opt-out serialization. The attribute that actually keeps `isSelected` out of JSON is the one on the public property, as its own summary says. Finally, the `isSelected` property spells out a getter and setter with braces and a `return`, although each is a single pass-through.

I move the summary onto the LoanProduct class so it documents the type it describes. I leave it word for word, since every statement in it stays true. I do not reorder the properties to put each Min next to its Max. Json.NET writes members in declaration order, and I do not want the shape of anything sent to or stored by the lender side to shift. I drop the redundant attribute on the field and keep the one on the property. I collapse the accessors to expression bodies. The setter still calls SetProperty with the field by ref, so change notification for the view is unaffected, and the property's summary stays accurate.

Nothing public changes name or type. `eligibility.loanProduct.LoanType`, `new Discount() { ... }` and `new MilitaryCheck()` keep compiling as they do now.

A test should pin the serialization behaviour before and after. Take an Eligibility with `isSelected = true` and `maxAmount = 500`. Serializing it gives JSON with `maxAmount` and no `isSelected` key or `_isSelected` key, both now and after the tidy-up. Deserializing `{"isSelected":true}` leaves `isSelected` false in both cases. Setting `isSelected` on an instance should still raise the property-changed notification exactly once per actual change.

@@ -14,7 +14,6 @@
     
     public class Eligibility : BaseViewModel
     {
-        [JsonIgnore]
         private bool _isSelected;
         public Discount discount { get; set; }
 
@@ -33,24 +32,18 @@
         [JsonIgnore]
         public bool isSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-            set
-            {
-                SetProperty(ref _isSelected, value);
-            }
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
         }
     }
 
+    /// <summary>
+    /// Rates and fees are decimal, while amounts and lengths are whole ints. MinAmount and
+    /// MaxAmount, and MinLength and MaxLength, are plain values with no check here that the
+    /// minimum does not exceed the maximum.
+    /// </summary>
     public class LoanProduct
-    {                
-        /// <summary>
-        /// Rates and fees are decimal, while amounts and lengths are whole ints. MinAmount and
-        /// MaxAmount, and MinLength and MaxLength, are plain values with no check here that the
-        /// minimum does not exceed the maximum.
-        /// </summary>
+    {
         public decimal DefaultAPRRate { get; set; }
         
         public decimal TrxFeeRate { get; set; }
